When several copies of a table view are queued at once, their names always carry a three-digit number that starts at one. A user who wants "Plan 10", "Plan 11" has to rename every table afterwards.

Let the user choose the number at which copies start, from 0 to 9999, and the minimum number of digits, from 1 to 4. Values outside those ranges should move to the nearest allowed one. The view model should also offer the first number as formatted text, so that the window can display it. Untouched settings must give today's names, and names already taken must still be skipped.

The numbering of bulk copies is fixed in two ways today. For each copy, `copyNumber` starts at the literal 1, and the name is built with the `D3` format, which pads to three digits. Neither value can be reached from outside the method, so the window has nothing to bind to if it wants to offer a choice.

That matters because the number becomes part of the name that is handed to `AddView`. Take the base name "Plan", three copies and no existing names. The present lines queue "Plan 001", "Plan 002" and "Plan 003". A user whose scheme starts at ten with two digits cannot get "Plan 10", "Plan 11" and "Plan 12" from this loop, whatever the other inputs are. Renaming by hand defeats the purpose of adding in bulk.

I want two integer properties next to `NumberOfCopies`, in the same style of backing field plus `OnPropertyChanged`. `FirstCopyNumber` starts at 1 and `CopyNumberDigits` starts at 3, so a view model on which nobody touches either of them behaves as it does now. The window creates the view model with only the existing tables, and that construction needs no change. The window still needs input fields bound to the new properties before a user can reach them, and that is separate work in the window itself.

The loop keeps its shape. It starts at `FirstCopyNumber` instead of 1 and still raises the number until `IsViewNameValid` accepts the name. I considered carrying the number over from one copy to the next, since restarting repeats checks that have already failed. But the restart is simple and already picks the lowest free number from the starting point, and changing it has nothing to do with letting the user choose that point. With 10 as the first number and two digits, the three copies of "Plan" become "Plan 10", "Plan 11" and "Plan 12". The second copy tries 10 again, should find it taken by the first, and moves on.

Names that already exist need no extra handling. Suppose "Plan 001", "Plan 002" and "Plan 003" exist and the user asks for one copy from number 2 with three digits. The loop rejects "Plan 002" and "Plan 003" and settles on "Plan 004". Under the present lines the same request also ends at "Plan 004", only after trying "Plan 001" as well. The starting number is therefore a lower bound and not a promise, which suits a check that refuses duplicates.

The name is currently formatted in two places, once before the loop and once inside it. With a variable width, those two expressions would have to stay in step, so I prefer one small helper that joins the base name and the number, and another that formats the number alone. The second helper also serves a read-only `CopyNumberSample`, which gives the first number as text, for example "010" for 10 with three digits. Both setters raise a change notification for it, because either one alters the text. The sample covers only the number, as the full name depends on the base name and on which names are taken.

Both inputs need bounds. A negative start would put a minus sign into the name, and a start close to the largest `int` could overflow as the loop increments. Zero is a reasonable start for a ground level, so I allow 0 to 9999, and 1 to 4 digits to match. A width of zero is excluded because it is not a meaningful minimum for a displayed number.

Values outside the bounds move to the nearest one in the setter. The alternative is a validation error, in the spirit of the `DataValidationCall` that `NumberOfCopies` makes. That would need new message texts, which probably have to be added to the localized strings in every language, and it would leave the loop relying on the command being blocked while a bad value is present. With clamping, the loop can never see a bad value. The notification is raised after the adjusted value is stored, so a bound field should be able to show the value actually in use. `Math.Min` and `Math.Max` are enough for this and only need the `System` import.

The digit count is a minimum width and not a limit. With one digit and a start of 9, two copies of "Plan" become "Plan 9" and "Plan 10". With the highest start, 9999, a second copy becomes "Plan 10000". This is how the `D` format already works, where a number past 999 grows to four digits under `D3`. Names of different widths also count as different text, so "Plan 05" will probably be accepted beside an existing "Plan 005". I leave that alone, since the uniqueness check compares names and not numbers.

One property of the loop stays as it is. If the base name itself contains invalid characters, no number can make it valid and the loop does not end, today or afterwards. The base name is probably checked before the command can run, and the new options only ever add digits, so they do not make this case more likely. The comments that speak of three digits and of restarting at one do need new wording, because they would otherwise describe only the defaults.

A test should first pin the defaults: three copies of "Plan" give 001 to 003. It should then cover a start of 10 with two digits, a start whose first names are taken, and the step from 9 to 10 at one digit. For the setters, -3 should be stored as 0 and 12000 as 9999, while digit counts of 0 and 7 should become 1 and 4. Finally, `CopyNumberSample` should read "001" initially and follow changes to either property.

@@ -1,11 +1,14 @@
 /*
- * Queues several copies of a table view, each named from a base name plus a three-digit number.
+ * Queues several copies of a table view, each named from a base name plus a zero-padded number.
+ * FirstCopyNumber and CopyNumberDigits choose where that number starts and its minimum width;
+ * by default it starts at one and has three digits.
  * The add command builds the base name and passes it through
  * AdjustViewNameAccordingToCopyNameToViewTemplates. It then raises the number until
  * IsViewNameValid accepts the name, and hands the name to AddView. AddView marks the new table
  * ToAdd and stores it in both SharedViewModel.TablesToAdd and _existingTables. Setting
  * NumberOfCopies triggers validation that rejects counts above fifty.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using AlneNex.One.Internationalized;
@@ -15,6 +18,10 @@
 {
     public class AddBulkViewModel : AddBaseViewModel
     {
+        // Upper bounds of the numbering options; larger values are reduced to these.
+        const int MaxFirstCopyNumber = 9999;
+        const int MaxCopyNumberDigits = 4;
+
         public AddBulkViewModel()
         {
         }
@@ -39,6 +46,40 @@
             }
         }
 
+        int firstCopyNumber = 1;
+        // The number tried first for every copy. Values outside zero to MaxFirstCopyNumber are
+        // moved to the nearest bound.
+        public int FirstCopyNumber
+        {
+            get { return firstCopyNumber; }
+            set
+            {
+                firstCopyNumber = Math.Min(Math.Max(value, 0), MaxFirstCopyNumber);
+                OnPropertyChanged("FirstCopyNumber");
+                OnPropertyChanged("CopyNumberSample");
+            }
+        }
+
+        int copyNumberDigits = 3;
+        // The minimum width of the number. Values outside one to MaxCopyNumberDigits are moved to
+        // the nearest bound.
+        public int CopyNumberDigits
+        {
+            get { return copyNumberDigits; }
+            set
+            {
+                copyNumberDigits = Math.Min(Math.Max(value, 1), MaxCopyNumberDigits);
+                OnPropertyChanged("CopyNumberDigits");
+                OnPropertyChanged("CopyNumberSample");
+            }
+        }
+
+        // The first number as it would appear in a name, for display in the window.
+        public string CopyNumberSample
+        {
+            get { return FormatCopyNumber(FirstCopyNumber); }
+        }
+
 
         private void InternalAddCommand(Window win)
         {
@@ -59,19 +100,30 @@
 
                 viewName = AdjustViewNameAccordingToCopyNameToViewTemplates(viewName);
 
-                // Numbering restarts at one for every copy, so base "Plan" tries "Plan 001", then
-                // "Plan 002" and so on; past 999 the number grows to four digits.
-                int copyNumber = 1;
-                string finalViewName = $"{viewName} {copyNumber:D3}";
+                // Numbering restarts at FirstCopyNumber for every copy, so with the default options
+                // base "Plan" tries "Plan 001", then "Plan 002" and so on.
+                int copyNumber = FirstCopyNumber;
+                string finalViewName = BuildCopyName(viewName, copyNumber);
                 while (IsViewNameValid(finalViewName) == false)
                 {
                     copyNumber++;
-                    finalViewName = $"{viewName} {copyNumber:D3}";
+                    finalViewName = BuildCopyName(viewName, copyNumber);
                 }
 
                 AddView(finalViewName);
                 copy++;
             }
+        }
+
+        private string BuildCopyName(string viewName, int copyNumber)
+        {
+            return $"{viewName} {FormatCopyNumber(copyNumber)}";
+        }
+
+        private string FormatCopyNumber(int copyNumber)
+        {
+            // Pads with zeros up to CopyNumberDigits; a longer number keeps all its digits.
+            return copyNumber.ToString("D" + CopyNumberDigits);
         }
 
         protected bool IsViewNameValid(string viewName)
